The medical record tests cover only one path: a record with exactly one direction, created, reloaded, blocked from deletion by its dependants and finally removed. Nothing checks a record that never gets a direction. Nothing checks a direction that is rolled back before the record is saved. Nothing checks a record with two directions, where changing the state of one or deleting one must leave the other alone. These are ordinary cases at reception, so they should be covered too. The cases share the test database and its patient, so each one must clean up after itself whatever order they run in.

Today the class has one fact, RecordWithDirectionIsSavedChangedAndDeletedWhenNothingDependsOnIt. It walks a single record through its whole life with a single direction. It creates the record on a reception document of patient 501 and commits one direction with a basket and a recommended worker. It finds the record again by the direction id, changes the direction's state by id and then by a second reception document, and then works through the deletion rules. Every check in it is about a record that has exactly one direction. The only place a second direction appears is the temporary one that is created on the loaded record and rolled back at once.

Three gaps follow from that. First, no record without any direction is ever committed or deleted. Second, the rollback of a direction is checked only on a record that already had a saved direction, so the count after rollback is 1. Nobody confirms that a brand-new record drops a rolled-back direction and ends with none. Third, with only one direction around, the state and deletion calls are never shown to touch the right row. ChangeMedicalDirectionState(dirId, …) and DeleteMedicalDirection(dirId) could act on every direction of the record and the current test would still pass. The assertions read directions[0] after loading directions for a document that only ever has one.

I want to keep the existing fact exactly as it is and add two focused facts beside it. I will not split the big scenario into pieces. Splitting would mean rebuilding its setup several times, and some of its checks rely on what came before. The info check after the direction check is one example, since it proves info is replaced and not appended to. Leaving that test untouched keeps every existing assertion. New facts can then target the missing cases directly.

The first new fact, RecordWithoutDirectionIsSavedAndDeletedAtOnce, creates a record for a fresh reception document (number 14). It adds a direction, changes its doctor and rolls it back. It then expects MEDICAL_DIRECTION in the record's dataset to hold 0 rows before the record is committed. After Commit it reloads the record with GetMedicalRecord(recId, document), expects IsNew() to be false and expects no directions again. It then deletes the record with nothing in the way. IsMedicalRecordCanBeDeleted must return true and leave info as "". DeleteMedicalRecord must succeed, and GetMedicalRecord must then return null. The last check matches how the existing fact ends. This pins down the simplest deletion path, which the current fact only reaches after clearing a direction and its dependants.

The second new fact, TwoDirectionsOfOneRecordAreFoundAndDeletedSeparately, commits two directions on one record (document number 13). They go to doctors 2 and 1, with different recommended workers. Both ids must differ, and GetMedicalRecordForMedicalDirection must lead from either id to the same MED_REC_ID. Then only the first direction is set to Visited. The directions are loaded by the record's own reception document, and the view has to show 2 rows. I use DataView.RowFilter on MED_DIR_ID to look at each row on purpose. I avoid indexing by position because the load order of two directions is not something the code promises. So the test does not take position 0 to be the first one. The first row must then carry the Visited state id, and the second must not.

Deletion in that fact goes one direction at a time. Neither direction has a reception record or a reception document made by it. So IsMedicalDirectionCanBeDeleted on the first one should return true with info "", just as the existing fact sees once the dependants are gone. After DeleteMedicalDirection(firstId), GetMedicalRecordForMedicalDirection(firstId) must be null. The same lookup by secondId must still return the record. That is the check that would catch a delete touching more than its own direction. The fact then removes the second direction and the record, and confirms the record is gone.

Creating and committing a direction becomes repetitive with three directions across the new facts. So I add a small helper next to NewReceptionDocument that creates a direction on a record, sets its doctor and recommended worker, asserts each step and commits it. It returns the direction itself, not its id. The existing fact reads MED_DIR_ID only after the record has been committed too, and I follow that order: directions commit first, then the record, and only then are the ids read. The helper calls only what the existing fact already calls: CreateMedicalDirection, ChangeDoctor, ChangeRecommendedWorker and Commit. It is private, so nothing else in the program sees it.

The shared database is the main edge case. The class comment says the collection's classes share one DatabaseFixture and that rows stay for later tests. The existing fact calls LoadMedDirectionsByPerson(501) and expects exactly 1 row in the view. If a new fact left a direction behind for patient 501 and ran first, that count would become 2. Facts within a class have no fixed order, so each new fact has to delete every direction it adds. Both do. The reception documents they insert carry no direction, so leaving those in place does not change any count the existing fact makes.

To make that coupling visible, I replace the literal 501 with a private constant, Patient. It carries a comment saying why every test must clean up its directions for that patient. The three places the existing fact uses 501 now use the constant. It is still 501, so their behaviour stays the same: NewReceptionDocument(Patient, 11, 0), LoadMedDirectionsByPerson(Patient) and NewReceptionDocument(Patient, 12, dirId). The document numbers stay distinct across the class: 11 and 12 in the existing fact, 13 and 14 in the new ones. A direction-limitation message like " - Прием №12 от 01.03.2024" therefore still names only the document it means.

The workers are made with NewWorker just as in the existing fact, with the same surnames and arguments: "Кузнецова", 20, 1 and "Орлова", 15, 2. I do not depend on any name or specialty text I have not seen produced, so the new facts make no WorkerInfo assertions. The basket is left out of the new directions. The basket column layout is only shown for one row shape, and the totals are already covered by the existing fact.

An example of what changes. Take the two-direction scenario under the present tests: no line sets a state or deletes a direction while a sibling direction exists. So a ChangeMedicalDirectionState that updated every direction of a record would keep the suite green. Under the new fact it fails: with RowFilter "MED_DIR_ID = " + secondId, the row would show the Visited state id where the assertion demands something else. Likewise, a DeleteMedicalDirection that removed the record's directions wholesale would make GetMedicalRecordForMedicalDirection(secondId) return null instead of the record.

A second example is the direction-free record. Today a record committed without directions is never checked, so a deletion check that wrongly reported a limitation for it would go unnoticed. The new fact expects true and an empty info string. The rollback check expects MEDICAL_DIRECTION.Rows.Count to be 0, where the existing fact only ever sees 1 after a rollback.

The assertion that the second direction is not Visited compares an int with a boxed column value, just as the existing Equal on MED_DIR_STATE_ID does. That compiles to the object overload and compares the boxed values by Equals, so the comparison means what it says. It relies on a freshly committed direction starting in some state other than Visited. This is probably so, since the existing fact has to switch its direction to Visited explicitly.

Finally, the header comment describes the class as one workflow, so I extend it to mention the record without directions and the record with two directions handled separately. The existing comments inside the first fact stay true, because none of its logic changes. NewReceptionDocument keeps its signature and behaviour. Other test classes call it with a patient id, a number and 0, and they go on getting a plain reception document with no direction.

@@ -4,7 +4,9 @@
  * recommended worker. Both are committed and then found again by the direction id. The direction's
  * state is changed first by id and then through a second reception document made by it. A
  * reception record and that second document then depend on the direction, and neither the
- * direction nor the record can be deleted until both are gone.
+ * direction nor the record can be deleted until both are gone. A record that never keeps a direction
+ * is saved and deleted at once, and a record with two directions has each of them found, changed in
+ * state and deleted without touching the other.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     [Collection("Database")]
     public class MedicalRecordsTests
     {
+        /// <summary>
+        /// The patient all reception documents of these tests belong to. The first test counts this patient's
+        /// directions, so every test deletes the directions it adds, whatever order the tests run in.
+        /// </summary>
+        private const int Patient = 501;
+
         public MedicalRecordsTests(DatabaseFixture _Database)
         {
         }
@@ -42,13 +50,26 @@
             return docId;
         }
 
+        /// <summary>
+        /// A direction of _Record to doctor _Doctor with _Worker recommended, committed; its MED_DIR_ID is read
+        /// by the caller once the record is committed as well
+        /// </summary>
+        private static MedicalDirection CreateDirection(MedicalRecord _Record, int _Doctor, Worker _Worker)
+        {
+            MedicalDirection direction = _Record.CreateMedicalDirection();
+            Assert.True(direction.ChangeDoctor(_Doctor));
+            Assert.True(direction.ChangeRecommendedWorker(_Worker));
+            Assert.True(direction.Commit());
+            return direction;
+        }
+
         [Fact]
         public void RecordWithDirectionIsSavedChangedAndDeletedWhenNothingDependsOnIt()
         {
             MedicalRecords records = ProgramStart.ClinicApp.CurrentDB.MedicalRecords;
             Worker therapist = NewWorker("Кузнецова", 20, 1);
             Worker oculist = NewWorker("Орлова", 15, 2);
-            int docId = NewReceptionDocument(501, 11, 0);
+            int docId = NewReceptionDocument(Patient, 11, 0);
             ReceptionDocument document = (ReceptionDocument)ProgramStart.ClinicApp.CurrentDB.Documents.GetDocument(DocType.Reception, docId);
 
             // Специальность записи - первая специальность работника
@@ -93,14 +114,14 @@
 
             // Состояние направления: по коду и по документу приема, оформленному по направлению
             Assert.True(records.ChangeMedicalDirectionState(dirId, MedDirectionsState.Visited));
-            Assert.True(records.LoadMedDirectionsByPerson(501));
+            Assert.True(records.LoadMedDirectionsByPerson(Patient));
             // The view is made once over the directions table. The later
             // LoadMedDirectionsByReceptionDocument call refills that table, so directions[0] at
             // the state-name check already shows the reloaded row without a new view.
             DataView directions = records.CreateMedicalDirectionsDataView();
             Assert.Equal(1, directions.Count);
             Assert.Equal((int)MedDirectionsState.Visited, directions[0]["MED_DIR_STATE_ID"]);
-            int byDirection = NewReceptionDocument(501, 12, dirId);
+            int byDirection = NewReceptionDocument(Patient, 12, dirId);
             // Here the state is set through a reception document whose RECEPTION_DOCUMENT row
             // points to the direction. It is then seen by loading the directions of the record's
             // own document.
@@ -143,5 +164,81 @@
             Assert.True(records.DeleteMedicalRecord(recId));
             Assert.Null(records.GetMedicalRecord(recId, document));
         }
+
+        [Fact]
+        public void RecordWithoutDirectionIsSavedAndDeletedAtOnce()
+        {
+            MedicalRecords records = ProgramStart.ClinicApp.CurrentDB.MedicalRecords;
+            Worker oculist = NewWorker("Орлова", 15, 2);
+            int docId = NewReceptionDocument(Patient, 14, 0);
+            ReceptionDocument document = (ReceptionDocument)ProgramStart.ClinicApp.CurrentDB.Documents.GetDocument(DocType.Reception, docId);
+
+            // Отмененное направление новой записи в ней не остается
+            MedicalRecord record = records.CreateMedicalRecord(document, oculist, 0);
+            MedicalDirection direction = record.CreateMedicalDirection();
+            Assert.True(direction.ChangeDoctor(2));
+            Assert.True(direction.Rollback());
+            Assert.Equal(0, record.dtsMedicalRecords.MEDICAL_DIRECTION.Rows.Count);
+            Assert.True(record.Commit());
+            int recId = record.dtsMedicalRecords.MEDICAL_RECORD[0].MED_REC_ID;
+
+            MedicalRecord loaded = records.GetMedicalRecord(recId, document);
+            Assert.False(loaded.IsNew());
+            Assert.Equal(0, loaded.dtsMedicalRecords.MEDICAL_DIRECTION.Rows.Count);
+
+            // Без направлений удалению записи ничто не мешает
+            string info = null;
+            Assert.True(records.IsMedicalRecordCanBeDeleted(recId, ref info));
+            Assert.Equal("", info);
+            Assert.True(records.DeleteMedicalRecord(recId));
+            Assert.Null(records.GetMedicalRecord(recId, document));
+        }
+
+        [Fact]
+        public void TwoDirectionsOfOneRecordAreFoundAndDeletedSeparately()
+        {
+            MedicalRecords records = ProgramStart.ClinicApp.CurrentDB.MedicalRecords;
+            Worker therapist = NewWorker("Кузнецова", 20, 1);
+            Worker oculist = NewWorker("Орлова", 15, 2);
+            int docId = NewReceptionDocument(Patient, 13, 0);
+            ReceptionDocument document = (ReceptionDocument)ProgramStart.ClinicApp.CurrentDB.Documents.GetDocument(DocType.Reception, docId);
+
+            MedicalRecord record = records.CreateMedicalRecord(document, therapist, 0);
+            MedicalDirection first = CreateDirection(record, 2, oculist);
+            MedicalDirection second = CreateDirection(record, 1, therapist);
+            Assert.True(record.Commit());
+            int recId = record.dtsMedicalRecords.MEDICAL_RECORD[0].MED_REC_ID;
+            int firstId = first.MedicalDirectionRow.MED_DIR_ID;
+            int secondId = second.MedicalDirectionRow.MED_DIR_ID;
+            Assert.NotEqual(firstId, secondId);
+
+            // Обе направления ведут к одной и той же записи
+            Assert.Equal(recId, records.GetMedicalRecordForMedicalDirection(firstId).dtsMedicalRecords.MEDICAL_RECORD[0].MED_REC_ID);
+            Assert.Equal(recId, records.GetMedicalRecordForMedicalDirection(secondId).dtsMedicalRecords.MEDICAL_RECORD[0].MED_REC_ID);
+
+            // The state of one direction is changed; each row is picked by its id, not by its position in the view.
+            Assert.True(records.ChangeMedicalDirectionState(firstId, MedDirectionsState.Visited));
+            Assert.True(records.LoadMedDirectionsByReceptionDocument(document.ReceptionDocumentRow.REC_DOC_ID));
+            DataView directions = records.CreateMedicalDirectionsDataView();
+            Assert.Equal(2, directions.Count);
+            directions.RowFilter = "MED_DIR_ID = " + firstId;
+            Assert.Equal((int)MedDirectionsState.Visited, directions[0]["MED_DIR_STATE_ID"]);
+            directions.RowFilter = "MED_DIR_ID = " + secondId;
+            Assert.NotEqual((int)MedDirectionsState.Visited, directions[0]["MED_DIR_STATE_ID"]);
+
+            // Удаление одного направления не затрагивает другое
+            string info = null;
+            Assert.True(records.IsMedicalDirectionCanBeDeleted(firstId, ref info));
+            Assert.Equal("", info);
+            Assert.True(records.DeleteMedicalDirection(firstId));
+            Assert.Null(records.GetMedicalRecordForMedicalDirection(firstId));
+            Assert.Equal(recId, records.GetMedicalRecordForMedicalDirection(secondId).dtsMedicalRecords.MEDICAL_RECORD[0].MED_REC_ID);
+
+            // Nothing of the patient's directions is left behind for the other tests.
+            Assert.True(records.DeleteMedicalDirection(secondId));
+            Assert.True(records.IsMedicalRecordCanBeDeleted(recId, ref info));
+            Assert.True(records.DeleteMedicalRecord(recId));
+            Assert.Null(records.GetMedicalRecord(recId, document));
+        }
     }
 }
